Add and Update each decide on their own which fields of a geographical state go to the service. Add builds a one-line copy with name and Country. Update builds a separate copy with the ID, name and Country. The rule is the same apart from the ID, but it is written twice in two different shapes. A new field added to one copy could easily be missed in the other. The rule should live in one place, and both operations should send exactly what they send today.

Today Add builds a new GeographicalState<System.Guid> inline with an object initializer that sets GeographicalStateName and Country, then hands it to _proxy.Add. Update builds another GeographicalState<System.Guid> with GeographicalStateID, GeographicalStateName and Country and hands it to _proxy.Update. Both exist for one reason: to keep any other properties on the caller's element from reaching the service. Each one has its own comment explaining that reason. The only real difference between them is whether the ID goes along. Because the rule is written twice, in two layouts, the two copies can drift. If someone later decides another field must be sent, they have to remember both spots.

I want one private static method that builds the payload. Both operations call it, and a flag says whether the ID is included. Add passes false and Update passes true. The file's header already describes the behaviour as one rule: name and Country, plus the ID for Update. So the code should match that description. The comments in Add and Update shrink to a short note on what each one sends. The full explanation moves onto the helper's doc comment, and the header gains a mention that the object is built in one shared place.

The code suggests another shape, and I considered it. The helper could always set the ID inside the initializer, using includeId ? element.GeographicalStateID : default(System.Guid). That looks tidier, but it is not strictly the same as today's Add. Add never assigns GeographicalStateID at all, so whatever the domain type's constructor or field initializer puts there stays there. If GeographicalState probably just leaves the Guid at its default, the two forms match. If it ever seeds an ID in its constructor, writing default over it would change what Add sends. That still has to be checked, and I would rather not depend on it. So the helper sets name and Country in the initializer and assigns the ID only inside an if on includeId. For Add the property is then never touched, exactly as now.

A second option was to pass the whole element to the proxy, as Delete does. That would change what reaches the service, which is the opposite of what the reduced copy is for, so it is out. Delete keeps sending the caller's element unchanged. Its comment stays true, and I leave it alone.

One small difference: in Update the ID used to be set first in the initializer, and now it is set after name and Country. GeographicalState is probably a plain data object with simple auto-properties, so the order of assignment should not matter. I mention it only so that a reviewer who knows the domain type can confirm there is no setter logic that cares.

Exceptions behave as before. A null element still fails with NullReferenceException when element.GeographicalStateName is read. The helper is called from inside the async methods, so the exception still ends up in the returned task rather than being thrown synchronously. After Dispose, _proxy is still null, and the call on it still fails in the same way.

Take an example. The element has name "Caldas", Country set to a Colombia country object, GeographicalStateID g1, and possibly other populated properties. Add today sends an object with "Caldas", that Country, and an untouched ID. With the helper and includeId false, it sends the same three values, and g1 is still ignored. Update today sends g1, "Caldas" and the Country. With includeId true, the helper sends the same g1, "Caldas" and Country, and nothing else. Existing callers are unaffected: the test that adds "Caldas" with a country and then reads the state back, expecting "Colombia" as the country name, gets the same result.

A test should pin the ID handling on both paths. Adding a state whose GeographicalStateID is set to a fresh Guid should return a state whose ID is assigned by the service, not the one passed in. Updating a state should keep its ID and change only its name. A further check could confirm that a property outside the three copied fields, set on the input element, does not show up on the stored state after Add or Update.

@@ -1,9 +1,9 @@
 /*
  * Forwards geographical-state add, update, delete, get and list calls to a remote proxy built and
  * configured once in the constructor. It also offers a parent-filtered list and a property that
- * loads every state synchronously. Add and Update send a new object with only name, Country and,
- * for Update, the ID. Delete and the reads pass their arguments through. Dispose clears the proxy,
- * so no call may follow it.
+ * loads every state synchronously. Add and Update send a new object, built in one shared place,
+ * with only name, Country and, for Update, the ID. Delete and the reads pass their arguments
+ * through. Dispose clears the proxy, so no call may follow it.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -63,23 +63,14 @@
 
         public async Task<GeographicalState<System.Guid>> Add(AuditLog auditLog, GeographicalState<System.Guid> element)
         {
-            // Copies name and Country only, so GeographicalStateID is left at its default and
-            // other properties of element are not sent.
-            var geographicalState = new GeographicalState<System.Guid> { GeographicalStateName = element.GeographicalStateName, Country = element.Country };
-            return await _proxy.Add(auditLog, geographicalState);
+            // Sends name and Country only; GeographicalStateID is never assigned.
+            return await _proxy.Add(auditLog, ToServicePayload(element, includeId: false));
         }
 
         public async Task Update(AuditLog auditLog, GeographicalState<System.Guid> element)
         {
-            // The ID, name and Country are copied, so only these three fields reach the service on
-            // update.
-            var geographicalState = new GeographicalState<System.Guid>
-            {
-                GeographicalStateID = element.GeographicalStateID,
-                GeographicalStateName = element.GeographicalStateName,
-                Country = element.Country
-            };
-            await _proxy.Update(auditLog, geographicalState);
+            // Sends the ID, name and Country only.
+            await _proxy.Update(auditLog, ToServicePayload(element, includeId: true));
         }
 
         public async Task Delete(AuditLog auditLog, GeographicalState<System.Guid> element)
@@ -96,6 +87,31 @@
         public async Task<GridResult<GeographicalState<System.Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await _proxy.GetList(gridOptions);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the reduced object that Add and Update send to the service: only
+        /// GeographicalStateName and Country are copied, plus GeographicalStateID when includeId
+        /// is true. Other properties of element are never sent. When includeId is false the ID is
+        /// not assigned at all, so it keeps whatever the new object starts with.
+        /// </summary>
+        private static GeographicalState<System.Guid> ToServicePayload(GeographicalState<System.Guid> element, bool includeId)
+        {
+            var payload = new GeographicalState<System.Guid>
+            {
+                GeographicalStateName = element.GeographicalStateName,
+                Country = element.Country
+            };
+
+            if (includeId)
+            {
+                payload.GeographicalStateID = element.GeographicalStateID;
+            }
+
+            return payload;
         }
         #endregion
 
